Callers cannot see the headers of a reply. Both the GET and the POST call gather them and then drop them, so a caller handling a failure has only the status and the body, with no retry delay or request id to act on. GET callers also cannot send extra headers of their own, although POST callers can.

The headers of the most recent reply should be readable from the manager, after failures too, looked up without regard to case and empty before any reply. GET should optionally accept extra headers. Existing calls must behave as they do today.

Both request methods already do most of the work for the missing piece. Each one turns the response headers into a local dictionary called headerHash, folds the content headers into it, and then never reads it again. The dictionary goes out of scope when the method returns or throws. The information is in hand on every call and no caller can get at it.

This hurts most on the failure path. When the status is not a success, both methods throw an ApplicationException whose message is the raw body. The status survives because it is written to statusCode before that check, but the headers do not. A server that asks the client to slow down usually says for how long in a header, and request ids used for support usually travel there as well. Neither can be recovered from the exception.

The second gap is on the sending side. ExecutePostRequest passes defaultHeaders to GetHttpClient, so a POST can carry a correlation id. ExecuteGetRequest has only methodUrl and requestParams, and it builds its own HttpClient inline. A GET caller who wants to send such an id has nowhere to put it, and reading the reply's headers is only half useful if the request could not be tagged.

I want the received headers to sit beside statusCode, because that is how this class already reports facts about a reply that are not part of the parsed result. The program constructs the manager with no arguments, calls Authenticate, and compares statusCode with Conflict and BadRequest when it handles errors. A property called ResponseHeaders with the same lifetime fits that habit: the handler that reads the status can read the headers from the same object.

The other obvious route is a richer exception type, or a wrapper that returns status, headers and body together. A new exception type could derive from ApplicationException, but it would do nothing for successful replies, which also carry useful headers. A wrapper would change what the generic methods return and break existing calls. Storing the headers on the instance avoids both problems, at the price of the sharing that statusCode already has.

That sharing deserves an honest comment. Two calls running at once on one instance can overwrite each other's headers, just as they can overwrite the status today. I am not adding a lock, since locking only the new property would suggest a guarantee that the rest of the class does not give. The opening comment of the file lists the unlocked state, so it has to name ResponseHeaders too.

The response handling is nearly identical in the two methods, so publishing the headers in each would mean maintaining the same logic twice. I prefer to move it into one private method, ReadResponse, which takes the task started by PostAsync or GetAsync. Each public method keeps its own client, its own verb and its own disposal of the task. ReadResponse waits, records the status and headers, reads the body, and then either throws or parses.

The exceptions must not shift while I do that. POST calls Wait on the task and GET reads msg.Result, and both surface a transport failure as an AggregateException, so a single Wait serves both. A failing status still raises ApplicationException with the body as its message, and a successful body still goes through ParseJson. The initial response values, a new T in POST and default(T) in GET, are always overwritten before being returned, so they can go.

Take a GET answered with status 429, a Retry-After header of 5 and the body "slow down". Under the present lines the caller gets an ApplicationException with the message "slow down" and a statusCode of 429, while the 5 is lost with headerHash. Under the new lines the exception and the status are the same, and ResponseHeaders["retry-after"] yields an array holding the single string "5". The lower-case key works because the dictionary compares names with StringComparer.OrdinalIgnoreCase, whereas headerHash uses the default, case-sensitive comparison.

For the sending side, take a GET to "api/x" with null requestParams and an extra header "x-trace" set to "abc". Today there is no parameter that could carry it. With an optional third parameter, defaultHeaders, the pair goes to GetHttpClient and is sent with that one request. A call with two arguments still compiles and passes null, so it sends no additional headers.

Using GetHttpClient for GET also replaces the inline token check. The present GET lines call Authenticate when IsAuthenticated is false and then add the bearer Authorization header. The file's opening comment already says that the POST path reaches Authenticate through GetHttpClient, so passing true for the first argument should give GET the same treatment. A caller who puts Authorization among the extra headers will probably get an exception from the header collection, the same as on POST, and I see no reason to treat GET differently.

Timing needs care in three cases. Before any reply, ResponseHeaders should be an empty dictionary rather than null, so a handler can call TryGetValue without a check. When the transport fails, Wait throws before anything is stored, so both statusCode and ResponseHeaders keep describing the earlier reply. When a call has to fetch a token first, the token reply is recorded and then overwritten by the real one; if the token request itself fails, the status and the headers both describe that failure, which is consistent.

I copy each set of values into an array instead of keeping the enumerable that the header collection hands out, so the stored data stands apart from the response message. Content headers are still merged last, as they are now, so Content-Type appears next to the general headers. The property has a private setter and a read-only dictionary type, because nothing outside the class should be replacing what a server sent.

Tests against a local stub listener should pin down several things: a failing GET and a failing POST each leave their headers readable and keep the body as the exception message; a lookup ignores case; a header sent twice arrives with both values; Content-Type is present; a new manager exposes an empty collection. One further test should check that an extra header on GET reaches the server together with the bearer token and does not appear on the next GET. A refused connection should still raise AggregateException and leave the earlier headers alone.

@@ -1,11 +1,12 @@
 /*
  * Gets a bearer token with the OAuth client-credentials grant and uses it to send form-encoded
  * POST and query-string GET requests, parsing each JSON reply into T. Authenticate keeps the token
- * response and its expiry in fields that IsAuthenticated checks. ExecutePostRequest, through
- * GetHttpClient, and ExecuteGetRequest call Authenticate whenever that check fails, so callers
- * need not call it first. Each request blocks on its task, stores the status in statusCode and
- * throws ApplicationException with the body when the status is not a success. The token fields and
- * statusCode are shared by all calls on an instance and are read and written without locking.
+ * response and its expiry in fields that IsAuthenticated checks. ExecutePostRequest and
+ * ExecuteGetRequest, both through GetHttpClient, call Authenticate whenever that check fails, so
+ * callers need not call it first. Each request blocks on its task in ReadResponse, which stores the
+ * status in statusCode and the headers in ResponseHeaders and throws ApplicationException with the
+ * body when the status is not a success. The token fields, statusCode and ResponseHeaders are
+ * shared by all calls on an instance and are read and written without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
         /// success check, so it still holds the failing status after an exception.
         /// </summary>
         public System.Net.HttpStatusCode statusCode { get; set; }
+        /// <summary>
+        /// Holds the general and content headers of the same response that statusCode describes,
+        /// so it can be read after an exception too. Names are looked up without regard to case;
+        /// a header sent several times keeps all its values. Empty until the first response, and
+        /// left as it was when a request gets no response at all.
+        /// </summary>
+        public IReadOnlyDictionary<string, string[]> ResponseHeaders { get; private set; }
+            = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -139,8 +148,6 @@
             bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null)
             where T : class, new()
         {
-            T response = new T();
-
             // A new client is built and disposed for each call, so the auth and extra headers
             // apply only to this request.
             using (HttpClient Client = GetHttpClient(isAuthRequired, defaultHeaders))
@@ -150,33 +157,10 @@
                 // requestParams.
                 using (var keyContent = new FormUrlEncodedContent(requestParams.ToKeyValue()))
                 {
-                      using (Task<HttpResponseMessage> msg = Client.PostAsync(methodUrl, keyContent))
-                      {
-                        // Blocks the calling thread; a transport failure surfaces as an
-                        // AggregateException from Wait.
-                        msg.Wait();
-                          var headerHash = msg.Result.Headers.ToDictionary(h => h.Key, h => h.Value);
-
-                        if (msg.Result.Content != null && msg.Result.Content.Headers != null)
-                            foreach (var contentHeader in msg.Result.Content.Headers)
-                                headerHash[contentHeader.Key] = contentHeader.Value;
-
-                        statusCode = msg.Result.StatusCode;
-
-                        using (Task<string> responseMsg = msg.Result.Content.ReadAsStringAsync())
-                        {
-                            responseMsg.Wait();
-
-                            // On failure the exception message is the raw response body, so
-                            // callers must parse it themselves.
-                            if (msg.Result.IsSuccessStatusCode)
-                                response = ParseJson<T>(responseMsg.Result);
-                            else
-                                throw new ApplicationException(responseMsg.Result);
-
-                            return response;
-                        }
-                      }
+                    using (Task<HttpResponseMessage> msg = Client.PostAsync(methodUrl, keyContent))
+                    {
+                        return ReadResponse<T>(msg);
+                    }
                 }
             }
         }
@@ -187,22 +171,16 @@
         /// <typeparam name="T">The Response type</typeparam>
         /// <param name="methodUrl">The URL for the pose call</param>
         /// <param name="requestParams">The parmeters to pass along with the POST call</param>
+        /// <param name="defaultHeaders">Extra request headers, sent with this call only</param>
         /// <returns></returns>
-        public T ExecuteGetRequest<T>(string methodUrl, Dictionary<string, string> requestParams) where T : class, new()
-        {
-            T response = default(T);
-
-            //Make the request
-            using (HttpClient Client = new HttpClient() { BaseAddress = BaseAddress })
-            {
-                // Fetches or renews the token only when it is missing or expired, as the POST
-                // path does.
-                if (!this.IsAuthenticated)
-                    Authenticate();
-                // Uses the cached token directly, so it relies on the Authenticate call above
-                // having filled _apiAccessTokenRsp.
-                Client.DefaultRequestHeaders.Add("Authorization", "Bearer " + _apiAccessTokenRsp.access_token);
-
+        public T ExecuteGetRequest<T>(string methodUrl, Dictionary<string, string> requestParams,
+            Dictionary<string, string> defaultHeaders = null)
+            where T : class, new()
+        {
+            // A GET always needs the token; GetHttpClient fetches or renews it only when it is
+            // missing or expired, as for the POST path.
+            using (HttpClient Client = GetHttpClient(true, defaultHeaders))
+            {
                 string requestUrl = methodUrl;
                 // Keys and values are escaped and appended with & if methodUrl already has a
                 // query; for example "api/x?v=1" with {a: "b c"} becomes "api/x?v=1&a=b%20c", and
@@ -210,27 +188,9 @@
                 if (requestParams != null && requestParams.Any())
                     requestUrl += (methodUrl.Contains("?") ? "&" : "?") + string.Join("&", requestParams.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
 
-                // Reading msg.Result blocks until the response arrives.
                 using (Task<HttpResponseMessage> msg = Client.GetAsync(requestUrl))
                 {
-                    var headerHash = msg.Result.Headers.ToDictionary(h => h.Key, h => h.Value);
-
-                    if (msg.Result.Content != null && msg.Result.Content.Headers != null)
-                        foreach (var contentHeader in msg.Result.Content.Headers)
-                            headerHash[contentHeader.Key] = contentHeader.Value;
-
-                    statusCode = msg.Result.StatusCode;
-                    using (Task<string> responseMsg = msg.Result.Content.ReadAsStringAsync())
-                    {
-                        responseMsg.Wait();
-
-                        if (msg.Result.IsSuccessStatusCode)
-                            response = ParseJson<T>(responseMsg.Result);
-                        else
-                            throw new ApplicationException(responseMsg.Result);
-
-                        return response;
-                    }
+                    return ReadResponse<T>(msg);
                 }
             }
         }
@@ -297,6 +257,51 @@
             }
             return JsonConvert.DeserializeObject<T>(tmpJson);
         }
+
+        /// <summary>
+        /// Waits for a started request, records its status and headers and parses its body into T.
+        /// The caller keeps ownership of the task and of the client that started it.
+        /// </summary>
+        private T ReadResponse<T>(Task<HttpResponseMessage> msg) where T : class, new()
+        {
+            // Blocks the calling thread; a transport failure surfaces as an AggregateException
+            // from Wait, before statusCode and ResponseHeaders are touched.
+            msg.Wait();
+            HttpResponseMessage httpResponse = msg.Result;
+
+            // Both are set before the success check, so they describe a failed reply as well.
+            statusCode = httpResponse.StatusCode;
+            ResponseHeaders = CollectHeaders(httpResponse);
+
+            using (Task<string> responseMsg = httpResponse.Content.ReadAsStringAsync())
+            {
+                responseMsg.Wait();
+
+                // On failure the exception message is the raw response body, so callers must
+                // parse it themselves.
+                if (!httpResponse.IsSuccessStatusCode)
+                    throw new ApplicationException(responseMsg.Result);
+
+                return ParseJson<T>(responseMsg.Result);
+            }
+        }
+
+        /// <summary>
+        /// Copies the general headers and then the content headers, such as Content-Type, into one
+        /// dictionary that does not depend on the response message.
+        /// </summary>
+        private static Dictionary<string, string[]> CollectHeaders(HttpResponseMessage httpResponse)
+        {
+            var headerHash = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in httpResponse.Headers)
+                headerHash[header.Key] = header.Value.ToArray();
+
+            if (httpResponse.Content != null && httpResponse.Content.Headers != null)
+                foreach (var contentHeader in httpResponse.Content.Headers)
+                    headerHash[contentHeader.Key] = contentHeader.Value.ToArray();
+
+            return headerHash;
+        }
         #endregion
     }
 }
